When an import updates existing products, customers or suppliers, a blank cell always keeps the stored value. Nothing in a file can therefore remove a wrong wholesale price, an old email or a retired barcode, and each record has to be fixed by hand. A cell containing only [مسح] or [clear] should empty that field on the matched record, with payment terms going to 0. On new records it should count as blank. The preview should report an error when it is used on the code, name, price, tax-inclusive, tax, unit or type columns, or mixed with barcodes in one cell. Blank cells must keep working as now.

The save step builds each input by reading a cell through Str or Num and falling back to the matched record with ??. Str turns a missing or whitespace-only cell into null, so the fallback always wins when a cell is empty. That is the right default for a partial file, since a sheet with only a few columns must not wipe everything else. It also means null has a single meaning, "leave it alone", and the file has no way to say "make it empty".

The existing comment on Num says as much: a blank cell can't clear a stored field. The gap affects every optional field: English name, category, wholesale price, reorder level, description and barcodes on products; VAT, CR, contact details, address parts, terms, notes and credit limit on parties. Someone who corrects a few hundred records in a spreadsheet can replace these values but never remove them.

Treating blank as "clear" would be the shortest route, but it would change what existing files do. A sheet with an empty email column would suddenly erase every email. A switch for the whole import has the same problem, only less visibly, because one sheet usually mixes cells that are empty by accident with cells that are meant to be emptied. The intention belongs to the single cell, so an explicit marker typed there is the safest signal.

I choose a bracketed word, [مسح] with [clear] as its English twin, because the importer already accepts headings in both languages. A bare dash is tempting, but people do type a dash as ordinary text in an address or a note, and giving it a destructive meaning would be a surprise. The comparison goes through Normalize, so surrounding spaces and letter case do not matter. Both words are public constants, so that a help text elsewhere can quote them without retyping them.

Take a supplier whose stored district is "الورود". With a blank district cell, Str gives null and the stored district is kept, both today and afterwards. With [clear] in the cell, the present line Str(v, "district") returns the text itself, so the address receives the literal word "[clear]" as its district. Under the new lines TextOr sees the marker first and returns null, so the address input carries no district.

Numbers follow the same pattern. A customer stored with 30 days of payment terms and a marker in the terms cell gets null from NumberOr, and the trailing ?? 0 turns that into 0. This is the same value a new party without a terms cell gets today. With a blank cell, NumberOr returns the stored 30, and a cell of 45 still gives 45.

The save step needs two distinct questions answered: is there a usable value, and is this field to be emptied. I make Str ignore the marker, so the word can never leak into a saved record through any caller of Str, and put the three-way choice in TextOr, NumberOr and DigitsOr. Repeating a conditional on every argument of the two inputs would be noisy and easy to get wrong for one field.

Category and barcodes do not fit those helpers. For a category, the marker has to drop the stored id, and it must not fall into the branch that creates an unknown category, or the catalog would gain a category called "[clear]". Since Str now yields null for the marker, that branch is not entered, and only the starting value of categoryId has to change. For barcodes, a cleared cell gives an empty list instead of the stored one.

The preview has to agree with the save. If its checks saw the marker as typed, the email test, for one, would refuse it for lacking an at sign. Rather than add an exception to every check, I give them a copy of the row in which cleared cells are blank. The ImportRow still carries the typed values, because that is where the save step reads its cells and it must be able to tell a cleared cell from a blank one.

Some fields have no meaningful empty state. A product without a price, tax code, unit, type or tax-inclusive flag is not a sensible record, and code and name identify the row. Silently ignoring the marker there would leave the user believing something was removed, so the preview starts the issue list with one message per such column, naming its template header. Any issue makes the row an Error, and only Create and Update rows are saved. A marker in the code cell also reads as no code at all, so it cannot match a record or be reserved as a code.

The barcode cell needs one extra rule because it can hold several values. In "[clear], 6281234567890" the cell as a whole is not the marker, so it is split and the first part would be taken as a barcode. It is unclear whether the user wants to empty the list or replace it, and plain replacement already works by listing only the wanted barcodes. The preview therefore reports the mixed cell and skips the duplicate and ownership checks for that part only.

On a row that creates a record there is nothing stored to remove, so the marker simply counts as blank. That lets someone fill a whole column with it without separating old records from new ones. When updating is turned off, a matched row without issues is still labelled Skip, so no marker takes effect there. Clearing a barcode from one product does not free it for another row in the same file, because ownership is judged against the stored products; that stays a second import.

One assumption needs checking outside this class: that the catalog and party services store a null as empty on an update instead of treating it as "unchanged". New records without these cells already pass nulls and an empty barcode list, so the values themselves are probably accepted. An address whose six parts are all cleared deserves a look in particular, since the service may treat a wholly empty address in its own way.

Tests should pin down the difference between the two kinds of empty. One product updated with a marker in wholesale, category, description and barcode should lose all four, and the same product with blank cells should keep them. A party should lose its VAT number and email and end with terms of 0. Further cases are a marker in the name or price column giving an Error row, the mixed barcode cell giving an Error, a new row accepting the marker as blank, and no category named after the marker appearing. The bank import, which uses TryNumber, is not affected, because that method does not change.

@@ -7,7 +7,9 @@
  * saves only the Create and Update rows through CatalogService or PartyService, generating codes
  * for rows that have none. WriteTemplate builds a starter workbook from the same column
  * definitions, and the shared helpers parse numbers, flags, types, units, taxes and barcodes the
- * same way in both steps.
+ * same way in both steps. A blank cell keeps the stored value of an existing record, while a cell
+ * holding only the clear marker, [مسح] or [clear], empties it; the preview rejects the marker in
+ * columns that every record must have.
  */
 using System.Globalization;
 using System.Text;
@@ -85,6 +87,21 @@
     private static readonly ImportColumn[] CustomerColumns = [new("code", "رمز العميل", false, "C0100", "الرمز", "الكود", "رقم العميل", "code"), .. PartyCommon, new("credit", "حد الائتمان", false, "5000", "الحد الائتماني", "credit limit")];
     private static readonly ImportColumn[] SupplierColumns = [new("code", "رمز المورد", false, "S0100", "الرمز", "الكود", "رقم المورد", "code"), .. PartyCommon];
 
+    // ── Clearing stored values ──
+
+    /// <summary>
+    /// A cell holding only this text, or its English form below, empties the field when the row
+    /// updates an existing record. A blank cell keeps the stored value instead.
+    /// </summary>
+    public const string ClearMarker = "[مسح]";
+    public const string ClearMarkerEnglish = "[clear]";
+
+    /// <summary>
+    /// Fields with no meaningful empty state, for products and parties together; the marker in one
+    /// of these columns is reported as an error on the row.
+    /// </summary>
+    private static readonly HashSet<string> NotClearable = ["code", "name", "price", "includesTax", "tax", "unit", "type"];
+
     /// <summary>
     /// Any kind other than Products or Customers is treated as suppliers.
     /// </summary>
@@ -121,6 +138,8 @@
     /// Reads the sheet and shows what would happen per row — nothing is saved.
     /// Column headers are matched in Arabic and English, ignoring order and extra columns;
     /// the header row is found automatically (the first rows may hold the company title).
+    /// A cell holding only <see cref="ClearMarker"/> or <see cref="ClearMarkerEnglish"/> asks for
+    /// the stored value to be emptied; on a new record it counts as blank.
     /// </summary>
     public async Task<ImportPreview> PreviewAsync(ImportKind kind, IReadOnlyList<string[]> table, bool updateExisting, CancellationToken ct = default)
     {
@@ -248,11 +267,14 @@
         var barcodesInFile = new Dictionary<string, int>();   // barcode → first excel row
         var rows = new List<ImportRow>();
 
-        foreach ((int excel, Dictionary<string, string>? v) in raw)
-        {
+        foreach ((int excel, Dictionary<string, string> typed) in raw)
+        {
+            // The checks below see a cleared cell as blank. The preview row keeps the cells as
+            // typed, so the save step can still tell "clear" from "leave unchanged".
+            Dictionary<string, string> v = BlankCleared(typed);
             string name = v.GetValueOrDefault("name", "");
             string code = v.GetValueOrDefault("code", "");
-            List<string> issues = [];
+            List<string> issues = ClearIssues(typed, ProductColumns);
 
             // Products are matched to existing records by code only; a row without a code is
             // always a new product.
@@ -302,6 +324,13 @@
             // is accepted.
             foreach (string bc in SplitBarcodes(v.GetValueOrDefault("barcode", "")))
             {
+                // A marker that is the whole cell was blanked above, so one found here stands next
+                // to real barcodes, and it is unclear whether to empty the list or replace it.
+                if (IsClearMarker(bc))
+                {
+                    issues.Add($"«{bc}» يجب أن يكون وحده في خلية الباركود");
+                    continue;
+                }
                 if (barcodesInFile.TryGetValue(bc, out int first)) issues.Add($"الباركود {bc} مكرر في الملف (السطر {first})");
                 else barcodesInFile[bc] = excel;
                 if (barcodeOwner.TryGetValue(bc, out string? owner) && !string.Equals(owner, code, StringComparison.OrdinalIgnoreCase))
@@ -314,7 +343,7 @@
             // The displayed name falls back to the stored Arabic name when the cell is blank, so
             // update rows still show a readable label.
             rows.Add(new ImportRow(excel, code, name.Length > 0 ? name : existingRow?.NameAr ?? "", action,
-                issues.Count > 0 ? string.Join("؛ ", issues) : null, v));
+                issues.Count > 0 ? string.Join("؛ ", issues) : null, typed));
         }
         return rows;
     }
@@ -330,12 +359,16 @@
         var codesInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var namesInFile = new HashSet<string>();
         var rows = new List<ImportRow>();
-
-        foreach ((int excel, Dictionary<string, string>? v) in raw)
-        {
+        ImportColumn[] cols = kind == PartyKind.Customer ? CustomerColumns : SupplierColumns;
+
+        foreach ((int excel, Dictionary<string, string> typed) in raw)
+        {
+            // As for products: the checks see cleared cells as blank, the preview row keeps them
+            // as typed.
+            Dictionary<string, string> v = BlankCleared(typed);
             string name = v.GetValueOrDefault("name", "");
             string code = v.GetValueOrDefault("code", "");
-            List<string> issues = [];
+            List<string> issues = ClearIssues(typed, cols);
 
             // A party is matched by code when a code is given, otherwise by normalised name; a row
             // with a code that is not in the list does not fall back to name matching.
@@ -367,7 +400,7 @@
             // A row matched by name carries the existing party's code, so the save step can find
             // the same party by code.
             rows.Add(new ImportRow(excel, existingRow?.Code ?? code, name.Length > 0 ? name : existingRow?.NameAr ?? "", action,
-                issues.Count > 0 ? string.Join("؛ ", issues) : null, v));
+                issues.Count > 0 ? string.Join("؛ ", issues) : null, typed));
         }
         return rows;
     }
@@ -429,8 +462,10 @@
                 if (code.Length == 0) { do { code = $"P{nextCode++:D5}"; } while (codesInUse.Contains(code)); codesInUse.Add(code); }
                 try
                 {
-                    // A missing cell leaves the existing value unchanged; a new row falls back to a sensible default.
-                    Guid? categoryId = existing?.CategoryId;
+                    // A missing cell leaves the existing value unchanged and the clear marker
+                    // empties it; a new row falls back to a sensible default in both cases.
+                    // Str reads the marker as absent, so no category is ever created from it.
+                    Guid? categoryId = IsCleared(v, "category") ? null : existing?.CategoryId;
                     string? cat = Str(v, "category");
                     if (cat is not null)
                     {
@@ -450,9 +485,13 @@
                     Guid taxId = Str(v, "tax") is { } ts ? FindTax(taxes, ts)!.Id : existing?.TaxCodeId ?? fallbackTax.Id;
 
                     string? barcodeCell = Str(v, "barcode");
-                    // A present barcode cell replaces the product's whole barcode list; a blank
-                    // cell keeps the stored list.
-                    List<string> barcodes = barcodeCell is null ? existing?.Barcodes.ToList() ?? [] : SplitBarcodes(barcodeCell);
+                    // A present barcode cell replaces the product's whole barcode list, a blank
+                    // cell keeps the stored list, and the clear marker leaves the product with no
+                    // barcodes.
+                    List<string> barcodes;
+                    if (IsCleared(v, "barcode")) barcodes = [];
+                    else if (barcodeCell is null) barcodes = existing?.Barcodes.ToList() ?? [];
+                    else barcodes = SplitBarcodes(barcodeCell);
 
                     // For new rows, the preview guaranteed a name and a valid price, so the
                     // existing! fallbacks are reached only for matched products. A stored
@@ -461,16 +500,16 @@
                     var input = new ProductInput(
                         code,
                         Str(v, "name") ?? existing!.NameAr,
-                        Str(v, "nameEn") ?? existing?.NameEn,
+                        TextOr(v, "nameEn", existing?.NameEn),
                         existing?.Type ?? ParseType(v.GetValueOrDefault("type", ""))!.Value,
                         categoryId,
                         unitId,
                         Num(v, "price") ?? existing!.SalePrice,
-                        Num(v, "wholesale") ?? existing?.WholesalePrice,
+                        NumberOr(v, "wholesale", existing?.WholesalePrice),
                         Str(v, "includesTax") is { } inc ? ParseBool(inc)!.Value : existing?.PriceIncludesTax ?? true,
                         taxId,
-                        Num(v, "reorder") ?? existing?.ReorderLevel,
-                        Str(v, "description") ?? existing?.Description,
+                        NumberOr(v, "reorder", existing?.ReorderLevel),
+                        TextOr(v, "description", existing?.Description),
                         barcodes);
 
                     // A null id asks the catalog service to create the product; a non-null id
@@ -515,30 +554,31 @@
                 try
                 {
                     // Each address part falls back to the stored value on its own, so a file with
-                    // only a city column keeps the rest of an existing address.
+                    // only a city column keeps the rest of an existing address. Clearing also
+                    // works part by part.
                     var address = new AddressInput(
-                        Str(v, "building") ?? existing?.Address?.BuildingNumber,
-                        Str(v, "street") ?? existing?.Address?.StreetName,
-                        Str(v, "district") ?? existing?.Address?.District,
-                        Str(v, "city") ?? existing?.Address?.City,
-                        Str(v, "postal") ?? existing?.Address?.PostalCode,
-                        Str(v, "additional") ?? existing?.Address?.AdditionalNumber);
+                        TextOr(v, "building", existing?.Address?.BuildingNumber),
+                        TextOr(v, "street", existing?.Address?.StreetName),
+                        TextOr(v, "district", existing?.Address?.District),
+                        TextOr(v, "city", existing?.Address?.City),
+                        TextOr(v, "postal", existing?.Address?.PostalCode),
+                        TextOr(v, "additional", existing?.Address?.AdditionalNumber));
 
                     // Terms were checked in the preview to be whole numbers, so the int cast loses
-                    // nothing. A blank cell keeps the stored days or uses 0 for a new party.
-                    // Credit limit is sent only for customers.
+                    // nothing. A blank cell keeps the stored days or uses 0 for a new party, and a
+                    // cleared cell goes back to 0. Credit limit is sent only for customers.
                     var input = new PartyInput(
                         code,
                         Str(v, "name") ?? existing!.NameAr,
-                        Str(v, "nameEn") ?? existing?.NameEn,
-                        Str(v, "vat") is { } vat ? Digits(vat) : existing?.VatNumber,
-                        Str(v, "cr") is { } cr2 ? Digits(cr2) : existing?.CommercialRegistration,
-                        Str(v, "phone") ?? existing?.Phone,
-                        Str(v, "email") ?? existing?.Email,
+                        TextOr(v, "nameEn", existing?.NameEn),
+                        DigitsOr(v, "vat", existing?.VatNumber),
+                        DigitsOr(v, "cr", existing?.CommercialRegistration),
+                        TextOr(v, "phone", existing?.Phone),
+                        TextOr(v, "email", existing?.Email),
                         address,
-                        (int)(Num(v, "terms") ?? existing?.PaymentTermsDays ?? 0),
-                        Str(v, "notes") ?? existing?.Notes,
-                        kind == PartyKind.Customer ? (Num(v, "credit") ?? existing?.CreditLimit) : null);
+                        (int)(NumberOr(v, "terms", existing?.PaymentTermsDays) ?? 0),
+                        TextOr(v, "notes", existing?.Notes),
+                        kind == PartyKind.Customer ? NumberOr(v, "credit", existing?.CreditLimit) : null);
 
                     await parties.SaveAsync(kind, existing?.Id, input, ct);
                     if (existing is null) created++; else updated++;
@@ -556,15 +596,59 @@
 
     // ── Shared helpers ──
 
+    /// <summary>
+    /// True when the whole cell is one of the two clear markers, ignoring case and outer spaces.
+    /// </summary>
+    private static bool IsClearMarker(string s) => Normalize(s) is ClearMarker or ClearMarkerEnglish;
+
+    private static bool IsCleared(IReadOnlyDictionary<string, string> v, string key)
+        => v.TryGetValue(key, out string? s) && IsClearMarker(s);
+
+    /// <summary>
+    /// Copies the row with every cleared cell made blank, which is how the preview checks read it.
+    /// </summary>
+    private static Dictionary<string, string> BlankCleared(Dictionary<string, string> v)
+        => v.ToDictionary(c => c.Key, c => IsClearMarker(c.Value) ? "" : c.Value);
+
+    /// <summary>
+    /// Starts a row's issue list with one message for each cleared cell whose field can't be empty,
+    /// in template column order.
+    /// </summary>
+    private static List<string> ClearIssues(IReadOnlyDictionary<string, string> v, IReadOnlyList<ImportColumn> cols)
+        => cols.Where(c => NotClearable.Contains(c.Key) && IsCleared(v, c.Key))
+            .Select(c => $"لا يمكن مسح «{c.Header}»").ToList();
+
+    /// <summary>
+    /// Treats a missing cell, a whitespace-only cell and the clear marker as absent (null), so the
+    /// marker text itself is never saved. Callers that can empty a field ask IsCleared first.
+    /// </summary>
     private static string? Str(IReadOnlyDictionary<string, string> v, string key)
-        => v.TryGetValue(key, out string? s) && !string.IsNullOrWhiteSpace(s) ? s.Trim() : null;
-
-    /// <summary>
-    /// Str treats a missing or whitespace-only cell as absent (null), so a blank cell can't clear a
-    /// stored field. Num also returns null for text that TryNumber rejects.
+        => v.TryGetValue(key, out string? s) && !string.IsNullOrWhiteSpace(s) && !IsClearMarker(s) ? s.Trim() : null;
+
+    /// <summary>
+    /// Absent cells give null as in Str, and so does text that TryNumber rejects.
     /// </summary>
     private static decimal? Num(IReadOnlyDictionary<string, string> v, string key)
         => Str(v, key) is { } s && TryNumber(s, out decimal d) ? d : null;
+
+    /// <summary>
+    /// The value to save for an optional field: null when the cell is cleared, the cell's own value
+    /// when it has one, otherwise the stored value. NumberOr and DigitsOr follow the same order.
+    /// </summary>
+    private static string? TextOr(IReadOnlyDictionary<string, string> v, string key, string? stored)
+        => IsCleared(v, key) ? null : Str(v, key) ?? stored;
+
+    private static decimal? NumberOr(IReadOnlyDictionary<string, string> v, string key, decimal? stored)
+        => IsCleared(v, key) ? null : Num(v, key) ?? stored;
+
+    /// <summary>
+    /// Only a value typed in the cell is reduced to digits; the stored value is passed on as it is.
+    /// </summary>
+    private static string? DigitsOr(IReadOnlyDictionary<string, string> v, string key, string? stored)
+    {
+        if (IsCleared(v, key)) return null;
+        return Str(v, key) is { } s ? Digits(s) : stored;
+    }
 
     /// <summary>Accepts Arabic-Indic digits and thousands separators (12,500.50 / ١٢٫٥٠٠).</summary>
     public static bool TryNumber(string text, out decimal value)
